A field of a process instance gives callers no way to see or steer its load state. Nobody can tell whether reading the value will go to the server, whether the field is on demand, or whether it carries an unsaved change. Once the value has been set, that change cannot be dropped. Once an on-demand value has been fetched, the field cannot be made to fetch it again. Callers should be able to query these states, re-read the stored value from the server now, and release an on-demand value so that the next read fetches it afresh.

An XmlField keeps three flags that together decide its behaviour: m_OnDemand, m_Loaded and m_Modified. Load sets m_OnDemand from the archive (from version 1 on) and reads the value string only when the field is not on demand, marking it loaded in that case. The Value getter calls LoadValue the first time the field is read unloaded, then sets m_Loaded. The setter sets both m_Loaded and m_Modified. Save uses m_OnDemand and m_Loaded to decide whether to write the value, and XmlFields.Save only writes a field at all when m_Modified is set or the instance asks for all fields.

All three flags are internal. Outside the assembly, a caller holding an XmlField sees only Name, Value, MetaData, Schema and Xsl. It cannot know whether touching Value costs a server round trip. It cannot know whether the field will be part of the next save. This matters most for on-demand fields, which the server probably marks that way because their values are large.

The other gap is that the flags only move one way. After Value is set, m_Modified stays true. Assigning the original text back does not help, because the setter marks the field modified regardless of what it is given. The only way to abandon the change is to throw away the whole instance. In the same way, once an on-demand field has been read, m_Loaded stays true for the life of the object. The fetched string is held and will be written back in full by Save, and a newer server-side value can never be seen.

The wanted feature therefore has two halves: reporting and control. For reporting, I want three read-only properties, IsOnDemand, IsLoaded and IsModified, that return the corresponding fields. They sit next to the other plain getters after Xsl and follow the same one-line style. The internal fields keep their names, because XmlFields reads m_Modified and m_Name and the host server stub sets m_ID, m_Name, m_Value, m_OnDemand and m_Loaded directly.

For control, I want two methods. Refresh fetches the value from the server now. Unload forgets the local value of an on-demand field so the next read fetches it. These are the two moves a caller cannot make today. Both can be built on what the class already has: LoadValue for the fetch, and the existing meaning of the flags for everything else.

Refresh calls LoadValue, then sets m_Loaded to true and m_Modified to false. The order matters. LoadValue assigns m_Value only after CallFunction returns. If the call throws, m_Value is untouched, and neither flag has been changed yet, so a failed Refresh leaves the field exactly as it was, including any pending change. That mirrors the reasoning already written in the Value getter's comment about setting m_Loaded only after LoadValue returns. Clearing m_Modified is the point of the method: the local text has just been replaced by the server's, so there is nothing left to save, and XmlFields.Save will skip the field unless the instance saves all fields.

I considered whether Refresh should be limited to on-demand fields. LoadValue already handles both identities. With a nonzero m_ID it sends the instance ID and field ID; otherwise it sends the process ID and the field name. Nothing in it depends on m_OnDemand. The server's LoadFieldOnDemand function probably returns the stored value for any field, so I allow Refresh on every field. That still has to be checked against the server. A field built with the parameterless constructor has no m_ProcInst, so Refresh on it fails in LoadValue, just as the Value getter already would. I add no guard for that.

Unload is different, and here it must refuse non-on-demand fields. If it cleared m_Loaded on a field whose m_OnDemand is false, the getter would indeed fetch again on the next read. But Save computes its flag s as false only when m_OnDemand is true and m_Loaded is false. For a non-on-demand field, s stays true and Save writes m_Value. If the caller saved before reading again, Save would send a null value and wipe the field on the server. So Unload returns false and changes nothing when m_OnDemand is false. I use a bool return rather than an exception because the class has no error handling of its own, and a caller that unloads every field in a loop should not have to catch anything.

For an on-demand field, Unload sets m_Value to null, m_Loaded to false and m_Modified to false, and returns true. The next Value read goes through LoadValue again. Save, if the instance saves all fields, writes the flag true and no value, the same bytes as for a field that was never read, so the server keeps what it has. Without SaveAllFields, the field is skipped entirely because it is no longer modified. No archive format changes, and nothing the server sees is new.

Some comments must follow. The header describes the getter and setter and should now mention that the state can be queried and the value refetched or released. The setter comment says setting marks the field modified so XmlFields.Save includes it; that stays true, but Refresh and Unload can now drop that change, and the comment should say so. Save's comment says s is false only for an on-demand field "that was never loaded". After Unload, that is no longer the whole truth: it is also false for one that has been unloaded since. I correct that sentence. The note at the end of LoadValue should say that callers, not LoadValue, set the flags.

Here is an example with an on-demand field loaded from a version 2 archive. Load reads the flag as true, so m_OnDemand is true and m_Loaded is false. Today the only observable thing is Value. Reading it calls the server, say returning "a". Setting Value to "x" makes the field modified for good, and a save writes "x". With the new lines, IsOnDemand reports true and IsLoaded false before the read, and IsLoaded true after. After setting "x", IsModified reports true. Calling Refresh fetches "a" again, IsModified becomes false, and a following Value read returns "a" without another call. Calling Unload instead returns true, IsLoaded becomes false, and the next Value read fetches from the server again.

Here is a second example: a field whose value came with the instance, so m_OnDemand is false and m_Loaded is true. Unload returns false, and Value still returns the same string with no server call. Refresh calls LoadValue and replaces the value with what the server holds, clearing IsModified.

Tests should pin down several things. First, the three properties track Load, the setter, Refresh and Unload as described. Second, Unload on a non-on-demand field returns false and leaves m_Value, m_Loaded and m_Modified unchanged. Third, after Unload, Save on an on-demand field writes the flag true with no value string, while after Refresh it writes the flag false followed by the value. Fourth, a Refresh whose call throws leaves IsModified true and the local value intact. Everything callers use today behaves as before: the getter, the setter, Load, Save and LoadValue keep their logic, and only comments change in them.

@@ -4,6 +4,9 @@
  * Value getter then fetches a missing value from the server once through LoadValue, and the setter
  * marks the field modified. Save writes the field back, leaving out an on-demand value that was
  * never fetched, and the archive version decides which parts are present.
+ * IsOnDemand, IsLoaded and IsModified report that state to callers. Refresh fetches the value
+ * from the server again and drops an unsaved change; Unload releases the value of an on-demand
+ * field so that the next read fetches it again.
  */
 using System;
 
@@ -48,7 +51,8 @@
         set
         {
             // Setting the value marks the field loaded, so a later read does not replace it from
-            // the server, and modified, so XmlFields.Save includes it.
+            // the server, and modified, so XmlFields.Save includes it. Refresh or Unload drops
+            // the change again.
             m_Modified = true;
             m_Loaded = true;
             m_Value = value;
@@ -69,6 +73,29 @@
     {
         get {return m_Xsl;}
     }
+    /// <summary>
+    /// IsOnDemand: true when the archive marked the value as fetched on demand rather than sent
+    /// with the instance.
+    /// </summary>
+    public bool IsOnDemand
+    {
+        get {return m_OnDemand;}
+    }
+    /// <summary>
+    /// IsLoaded: true when the value is held locally, so reading Value makes no server call.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get {return m_Loaded;}
+    }
+    /// <summary>
+    /// IsModified: true when Value has been set since the field was loaded, refreshed or
+    /// unloaded, so XmlFields.Save includes it.
+    /// </summary>
+    public bool IsModified
+    {
+        get {return m_Modified;}
+    }
 
     internal XmlField(ProcessInstance pi)
     {
@@ -87,9 +114,9 @@
         ar.AddString(m_Name);
         if (ar.Version >= 2)
         {
-            // s is false only for an on-demand field that was never loaded; with OnDemand true and
-            // Loaded false this writes true and no value, and every other case writes false
-            // followed by the value.
+            // s is false only for an on-demand field that was never loaded or has been unloaded
+            // since; with OnDemand true and Loaded false this writes true and no value, and every
+            // other case writes false followed by the value.
             bool s = m_OnDemand && !m_Loaded ? false : true;
             ar.AddBool(!s);
             if (s)
@@ -125,6 +152,35 @@
         ar.GetBool();
     }
 
+    /// <summary>
+    /// Fetches the value from the server again, replacing the local value and dropping any
+    /// change made through Value that has not been saved.
+    /// </summary>
+    public void Refresh()
+    {
+        // LoadValue assigns m_Value only after the reply arrives, so a call that throws leaves
+        // the value and both flags as they were.
+        LoadValue();
+        m_Loaded = true;
+        m_Modified = false;
+    }
+
+    /// <summary>
+    /// Drops the local value of an on-demand field, along with any unsaved change, so that the
+    /// next read of Value fetches it from the server again and saving leaves the value out.
+    /// Returns false and changes nothing for a field whose value came with the instance, since
+    /// Save would otherwise write back an empty value for it.
+    /// </summary>
+    public bool Unload()
+    {
+        if (!m_OnDemand)
+            return false;
+        m_Value = null;
+        m_Loaded = false;
+        m_Modified = false;
+        return true;
+    }
+
     internal void LoadValue()
     {
         ArchiveX a = new ArchiveX();
@@ -149,7 +205,8 @@
         }
         a.Update();
         ArchiveX ret = m_ProcInst.m_Connection.CallFunction(a);
-        // The first string of the reply becomes the value.
+        // The first string of the reply becomes the value; the caller sets m_Loaded, and
+        // Refresh also clears m_Modified.
         m_Value = ret.GetString();
     }
 }
